Responses from the payment method sample data builder stay tied to whatever sequence supplied them. If the source list changes after building, or the same builder is used twice, one response's accounts or cards alter another's, and a lazily evaluated sequence yields new objects on every read. Each built response should keep its own fixed accounts and cards. Null sequences should still come through as null.

Build assigns the banksAccounts and creditCards fields straight onto the new PaymentMethodResponse. The response object is new, but the sequences inside it are not: they are the very references the builder holds, either the prebuilt lists or whatever came in through WithBanksAccounts or WithCreditCards. Everything that happens to those references afterwards shows up in responses that are supposed to be finished.

Two inputs show it. Take a list of two accounts, pass it to WithBanksAccounts, call Build, then clear the list. Today the response reports zero accounts; with a copy taken in Build it still reports two. Now take a deferred query that projects three numbers into freshly built credit cards. Today each pass over CreditCards runs the query again, so a card modified on the first pass is gone on the second, where three other objects appear. With the copy, the query runs once per Build and every pass sees the same three cards.

The copy could be taken in the With methods instead, but that would leave two calls to Build on one builder sharing a single list, including the prebuilt ones. Taking it in Build covers both the supplied and the default sequences in one spot, and a deferred query then gives each response its own elements. ToList needs nothing beyond the standard library, and one small generic helper serves both properties, so they cannot drift apart.

Null needs care. The present assignments pass a null sequence through untouched, and a test may well use that to imitate an incomplete response, so the helper returns null for null instead of letting ToList throw or substituting an empty list. An empty sequence stays empty. One shift in timing follows: a deferred query that throws now does so inside Build, not when the response is first read. The copy is also shallow, so two responses built from the same ready-made list have separate lists but still refer to the same account objects. Cloning those would mean knowing every property of the DTOs, which is not this builder's concern, and I say so in the comment. The description of Build at the top has to change too, since it speaks of placing the current sequences into the response.

The payment repository mock creates a new builder and calls Build on it directly, and it gets the same accounts and cards in the same order as before. Tests should pin down that clearing the source list after Build leaves the response intact, that two responses from one builder hold different list instances, that a deferred sequence yields identical objects on repeated reads, and that null remains null for both properties.

@@ -2,7 +2,8 @@
  * Creates PaymentMethodResponse sample data listing registered bank accounts and credit cards. The
  * constructor prebuilds both lists from RegisteredPaymentAccountBuilder and
  * RegisteredCreditCardBuilder. WithBanksAccounts and WithCreditCards swap in whole sequences, and
- * Build places the current sequences into a new response.
+ * Build copies the current sequences into a new response, which later changes to the builder or to
+ * the supplied sequences do not reach.
  */
 using ZalvaVel.Core.Business.Dtos.Pocket.Payment;
 using System.Collections.Generic;
@@ -31,13 +32,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates a response that holds its own lists. A deferred sequence is evaluated once per
+        /// call, so reading the response repeatedly always gives the same objects.
+        /// </summary>
         public PaymentMethodResponse Build()
         {
             return new PaymentMethodResponse
             {
-                BanksAccounts = banksAccounts,
-                CreditCards = creditCards
+                BanksAccounts = Snapshot(banksAccounts),
+                CreditCards = Snapshot(creditCards)
             };
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list, keeping null as null. The copy is shallow: the
+        /// elements themselves are not cloned.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList();
         }
 
         public PaymentMethodResponseBuilder()
